A pooled item can currently be in someone's hands while the pool still counts it as free, so a later request gives the same object to a second user. This happens when GetObject is passed an item of the pool that is free at that moment, and when an item's own Init clears bAlloc or bUsePool while ObjectNew reuses it. An item handed out either way should be marked as in use and reset, so that two users never share one object and it can be released normally. Items already in use must come back from GetObject untouched.

The pool has one promise to keep: while somebody holds an item, bAlloc is true, and ObjectNew passes over it. The class comment says as much, since bAlloc marks an item as handed out. There are two paths on which the caller walks away with an item and that flag can be false. Neither throws; the damage appears later, when two users write into one object.

The first path is GetObject. When it finds the argument in m_AllocList it returns that entry straight away and never looks at bAlloc. Suppose item A has been released, so bAlloc is false, and a caller passes A to GetObject. Today it gets A back with bAlloc still false. If A is the first free entry, the next ObjectNew returns A as well, and its Init wipes whatever the first caller has put there. With the new code the GetObject call sets bAlloc and bUsePool to true and runs Init on A, so the next ObjectNew skips A and moves on to another item.

The second path is reuse in ObjectNew. It sets both flags to true first and then calls Init. Init is abstract and its job is to reset state, so a subclass that resets every public field, the two flags included, is an easy thing to write. With such a class, bAlloc goes false, true, false within a single call, and the item is returned while still looking free. Two ObjectNew calls in a row then return the same object. bUsePool is lost as well, and the summary of the release method says items without it are ignored. Under the new code both flags are true when the call returns, whatever Init does to them.

I put the hand-out in one private method, TakeItem, and use it from both paths, because they need exactly the same steps and they have already drifted apart. Moving the two assignments after Init would look simpler, but it opens another hole: an Init that asks the same pool for an item would find this one still free and receive it again. So the flags are set before Init, as they are now, and once more after it. The repetition looks odd, which is why each pair carries a comment.

For GetObject I considered only setting the flags and leaving the contents alone. I decide against it, because a free item carries whatever its last user left, and reuse through ObjectNew already resets that state before returning. Taking a free item should mean the same thing in both methods. It is a visible difference for any caller that releases an item and then passes it to GetObject expecting its old contents, so it has to be a stated part of the behaviour. An item with bAlloc already true takes the old route: the same reference comes back, with no Init and no flag change.

Existing callers should be unaffected. BuffController takes items with ObjectNew and gives them back with ObjectDelete, and for an Init that leaves the flags alone the second pair of assignments changes nothing. Whether any current Init does clear them still has to be checked; NpcAction and PacektAction each override it. The freshly created item at the end of ObjectNew already has bUsePool set to true just before it joins the list, so I leave that branch as it is.

I also leave failures inside Init alone. If it throws during reuse, the item stays marked, as it does today, and the next request goes to a different item. Freeing it again would make a permanently broken item block every later call, which is worse than losing one slot.

Tests should pin down three things, using a small PoolItem subclass that counts Init calls. A released item passed to GetObject comes back as the same reference with both flags true and one more Init, and the following ObjectNew returns something else. An item in use passed to GetObject keeps its contents and its Init count. With an Init that clears both flags, two consecutive ObjectNew calls on a pool of two preallocated items return different objects, and releasing one makes it available again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base for pooled objects. bAlloc marks an item as handed out, and bUsePool marks one obtained
-/// through ObjectNew.
+/// through ObjectNew or GetObject. The pool sets both again after Init when it hands an item out, so
+/// an Init that clears every field does not release the item.
 /// </summary>
 public abstract class PoolItem
 {
@@ -53,14 +54,7 @@
         {
             if (!m_AllocList[i].bAlloc)
             {
-                m_AllocList[i].bAlloc = true;
-                m_AllocList[i].bUsePool = true;
-
-                // Init runs on every reuse, so state left from the previous user is reset before
-                // the item is returned.
-                m_AllocList[i].Init();
-
-                return m_AllocList[i];
+                return TakeItem(m_AllocList[i]);
             }
         }
 
@@ -74,6 +68,27 @@
         m_AllocList.Add(t1);
 
         return t1;
+    }
+
+    /// <summary>
+    /// Hands out a free item of the list: marks it as allocated and resets it.
+    /// </summary>
+    T TakeItem(T p_Item)
+    {
+        // Marked before Init, so an Init that asks this pool for another item does not get this one.
+        p_Item.bAlloc = true;
+        p_Item.bUsePool = true;
+
+        // Init runs on every reuse, so state left from the previous user is reset before the item
+        // is returned.
+        p_Item.Init();
+
+        // Marked again, because an Init that clears the flags would leave the item free while its
+        // new user holds it.
+        p_Item.bAlloc = true;
+        p_Item.bUsePool = true;
+
+        return p_Item;
     }
 
     /// <summary>
@@ -115,6 +130,12 @@
         {
             if (m_AllocList[i] == p_Item)
             {
+                // ObjectNew could still give a free item to somebody else, so it is taken here
+                // first. An item in use is returned untouched, because Init would wipe the state
+                // its user has set.
+                if (!m_AllocList[i].bAlloc)
+                    return TakeItem(m_AllocList[i]);
+
                 return m_AllocList[i];
             }
         }
